A freshly created native task does not know most of the options that are already set. Only AutoStart is sent when the task is created. FailStop, SaveFinalFlag, FailRetryCount, AssertDUT, NameKey, SNFromRobot and the DUT's ArmLogelEnable socket setting reach the task only when a user changes them later. A station that starts with fail-stop on, a retry count or log socket enabled from saved settings therefore runs with the native defaults until someone toggles the option.

A newly created task should receive the current values of these options straight away.

Today the option handlers are purely reactive. OptionHelper_PropertyChanged builds a named shared-memory record for FailStop, SaveFinalFlag, FailRetryCount, AssertDUT, SNFromRobot and NameKey, but only when the matching PropertyChanged event fires. DutOptionHelper_DutPropertyChanged sends the SOCKET_SETTING only when ArmLogelEnable changes for this id. In CreateTask, the one value pushed after CreateTask returns a handle is AutoStart, through SetAutoStartShareMemory. Any other option that was loaded before Init, and never changes afterwards, never reaches the native side.

The cleanest source of truth for the record layouts is the existing dispatcher. Each branch already knows its record name, its size and how to encode its value. I do not want to copy names like "Reserved_$0003_FailStop" into a second place, where they could drift apart. So the new private method replays the dispatcher with synthetic PropertyChangedEventArgs for each relevant property name. This reuses exactly the bytes a real change would send. The alternative the code suggests is to generalise SetAutoStartShareMemory into an int-record helper and rewrite every branch around it. That would touch far more lines and still leave the string records separate.

Not every name can be replayed. AutoStart stays out because its branch may call Start, and starting a test from inside CreateTask would be wrong. AutoStart is also already pushed right after the block. SaveDataToDatabase only flips FrameworkTaskData.NewSession, and LoopInterval and LoopBreakErrorCode are managed-side values that Init already reads. None of those three would tell the native task anything. SNFromRobot and NameKey are strings. Their branches call Length or Encoding.ASCII.GetBytes, which throw on null, and at creation time the option may well be unset. So I replay those two only when the value is not null. An empty string is still fine to send: it gives nSize 0 with 64 zero bytes for SNFromRobot, and nSize 64 of zeros for NameKey.

The socket setting lives inline in DutOptionHelper_DutPropertyChanged. I move its body into a SetLogelSocket method, so the change handler and the creation push share it. The handler then keeps its id filter and its name check, and still does not look at _handle, as its comment says.

The push goes inside the existing `if (_handle != IntPtr.Zero)` block in CreateTask, right after PhoneCommandHandle is published. If CreateTask fails, there is no task to configure. Sending seven records against a zero handle would only add noise, unlike the AutoStart call, whose unguarded behaviour I leave as it is. Init calls InitializeShareMemorySettings after CreateTask. That probably concerns the socket shared memory on the option side, and it still has to be checked that it does not resend these records. A duplicate would be harmless anyway, since each record only carries the current value.

Here is an example. Say saved options give FailStop true, FailRetryCount 3 and SaveFinalFlag false, and DUT 1 has ArmLogelEnable true on port 5000. Today the task for DUT 1 gets only "Reserved_$0008_AutoStart" at creation, and the other values arrive only on a later change. With the new method, creation also sends "Reserved_$0003_FailStop" = 1, "Reserved_$0004_SaveFinalTestFlag" = 0, "Reserved_$0005_MaxRetryCount" = 3 and "Reserved_$0011_AssertDUT". If NameKey is "ABC", it sends "Reserved_$0012_LogNameKey" with 'A','B','C' and 61 zeros. It also sends a socket record to 127.0.0.1:5000 with bConnect true. If SNFromRobot is null, that record is simply not sent.

Callers see no difference in signatures. DutHelper still constructs the task and calls Init and Release. The dispatcher's branches are untouched, so real option changes behave exactly as before. The only new observable effect is the extra SetProperty calls during Init, when a handle was obtained. I also update the Init comment, which says CreateTask pushes only AutoStart.

A test with a stubbed native layer should pin down several things. After Init, one PROPERTY_SHARED_MEMORY call arrives per replayed name, with the expected lpName and value, and one PROPERTY_LOGEL_STATUS call arrives. A null SNFromRobot produces no record and no exception. A failed CreateTask, giving a zero handle, produces none of the new calls. Start must not be triggered during creation, even with AutoStart on.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Order matters: the log helper must be fetched before CreateTask, which passes its Handle
-        /// to the native task. CreateTask also pushes the current AutoStart value. Each call adds
-        /// another set of event subscriptions.
+        /// to the native task. CreateTask also pushes the current AutoStart value and, once a task
+        /// exists, the current run options and log socket setting. Each call adds another set of
+        /// event subscriptions.
         /// </summary>
         public void Init()
         {
@@ -154,17 +155,24 @@
                 return;
 
             if(e.PropertyName == "ArmLogelEnable")
-            {
-                IntPtr socket_p;
-                AppDllHelper.AppFrameworkImporter.SOCKET_SETTING config_socket = Global.GUIHelp.Func.MarshalCreateInstance<AppDllHelper.AppFrameworkImporter.SOCKET_SETTING>(out socket_p);
-                config_socket.szIP = "127.0.0.1";
-                config_socket.bConnect = Renbevia.Option.OptionHelper.Instance.DutOption[_id].ArmLogelEnable;
-                config_socket.dwPort = Renbevia.Option.OptionHelper.Instance.DutOption[_id].SocketPort;
-                Marshal.StructureToPtr(config_socket, socket_p, true);
-                AppDllHelper.AppFrameworkImporter.SetProperty(_handle, (int)AppDllHelper.AppFrameworkImporter.PropertyName.PROPERTY_LOGEL_STATUS, 0, socket_p);
-                Global.GUIHelp.Func.MarshalReleaseInstance(socket_p);
-            }
+                this.SetLogelSocket();
             return;
+        }
+
+        /// <summary>
+        /// Sends this DUT's socket setting, aimed at the loopback address with its ArmLogelEnable
+        /// flag and SocketPort. The record is freed as soon as SetProperty returns.
+        /// </summary>
+        private void SetLogelSocket()
+        {
+            IntPtr socket_p;
+            AppDllHelper.AppFrameworkImporter.SOCKET_SETTING config_socket = Global.GUIHelp.Func.MarshalCreateInstance<AppDllHelper.AppFrameworkImporter.SOCKET_SETTING>(out socket_p);
+            config_socket.szIP = "127.0.0.1";
+            config_socket.bConnect = Renbevia.Option.OptionHelper.Instance.DutOption[_id].ArmLogelEnable;
+            config_socket.dwPort = Renbevia.Option.OptionHelper.Instance.DutOption[_id].SocketPort;
+            Marshal.StructureToPtr(config_socket, socket_p, true);
+            AppDllHelper.AppFrameworkImporter.SetProperty(_handle, (int)AppDllHelper.AppFrameworkImporter.PropertyName.PROPERTY_LOGEL_STATUS, 0, socket_p);
+            Global.GUIHelp.Func.MarshalReleaseInstance(socket_p);
         }
 
         /// <summary>
@@ -201,6 +209,25 @@
             Marshal.FreeHGlobal(pValue);
             Global.GUIHelp.Func.MarshalReleaseInstance(pEvent);
         }
+
+        /// <summary>
+        /// Replays the current values of the options that otherwise reach the native task only when
+        /// they change, through the same branches as OptionHelper_PropertyChanged, and sends this
+        /// DUT's log socket setting. AutoStart is left out because its branch may call Start; string
+        /// options that are still null are skipped.
+        /// </summary>
+        private void PushCurrentOptions()
+        {
+            string[] names = new string[] { "FailStop", "SaveFinalFlag", "FailRetryCount", "AssertDUT" };
+            foreach (string name in names)
+                this.OptionHelper_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            if (Renbevia.Option.OptionHelper.Instance.NameKey != null)
+                this.OptionHelper_PropertyChanged(this, new PropertyChangedEventArgs("NameKey"));
+            if (Renbevia.Option.OptionHelper.Instance.SNFromRobot != null)
+                this.OptionHelper_PropertyChanged(this, new PropertyChangedEventArgs("SNFromRobot"));
+            this.SetLogelSocket();
+        }
+
         /// <summary>
         /// Dispatches on the changed property name. Each handled branch returns, so only one branch
         /// runs; any name not listed is ignored.
@@ -384,6 +411,9 @@
                 // OptionHelper for other code.
                 AppDllHelper.AppFrameworkImporter.GetProperty(_handle, (int)AppDllHelper.AppFrameworkImporter.PropertyName.PROPERTY_PHONE_HANDLE, 0, ref h);
                 Renbevia.Option.OptionHelper.Instance.PhoneCommandHandle = h;
+
+                // Brings the new task up to date with options that were set before it existed.
+                this.PushCurrentOptions();
             }
 
             this.SetAutoStartShareMemory();
